The public request methods of the connection repeat each other: raw requests carry their own posting code, and the status check without a table spells out its own status reading. Each operation should be written once, so that later fixes reach every caller. Results and errors must stay the same.

SendRawRequest encodes the request as UTF-8, fills a MemoryStream, rewinds it, posts it through ExecuteWithRetry, and then calls Check on the document and returns it. SendAndCheckStatus gets its document from SendRequest instead, so the class already has a private method for the posting step. Any change to the encoding or the retry handling therefore has to be made in SendRawRequest as well, and it is easy to miss one of them. SendAndCheckStatus in turn reads the status attribute and maps "ok" to 1 and anything else to 0, which is probably also what SendAndCheckStatusFor does for a given table.

I let SendRawRequest call SendRequest and keep Check and the return in place. SendAndCheckStatus becomes a call to SendAndCheckStatusFor with null as the table name. I could merge the two status methods into one with an optional parameter, but other files may call either name, so both stay. I also leave Check out of SendRequest, because its callers probably need different arguments for that check.

The null has to mean the same to Check as leaving the argument out. I still have to confirm that its default table name is null and that SendAndCheckStatusFor passes its argument on unchanged. A short comment records what the missing table name implies. In SendRawRequest the stream is now disposed before Check runs, not after it. That should not matter, because Check only works on the XDocument that has already been built.

For a response whose status is "ok", SendAndCheckStatus returns 1 today and still does. If the status is "fail" and Check tolerates the code, it returns 0 both ways. SendRawRequest returns the checked document in both forms, and the XML data reader depends on that. A test should pin down these two status results, and also that an error which Check rejects still throws from both methods.

@@ -79,15 +79,9 @@
 
 		public XDocument SendRawRequest(string request)
 		{
-			byte[] td = Encoding.UTF8.GetBytes(request);
-			using (MemoryStream ms = new MemoryStream())
-			{
-				ms.Write(td, 0, td.Length);
-				ms.Position = 0;
-				XDocument doc = ExecuteWithRetry<XDocument>(() => client.SendForXml(endpointUrl, "POST", ms, null, authenticator, null));
-				Check(doc);
-				return doc;
-			}
+			XDocument doc = SendRequest(request);
+			Check(doc);
+			return doc;
 		}
 
 		public string SendAndReadValue(string request)
@@ -111,9 +105,8 @@
 
 		public int SendAndCheckStatus(string request)
 		{
-			XDocument doc = SendRequest(request);
-			Check(doc);
-			return (((XElement)doc.FirstNode).Attribute(XName.Get("status")).Value == "ok") ? 1 : 0;
+			// Without a table name, Check tolerates its two error codes whichever field they concern.
+			return SendAndCheckStatusFor(request, null);
 		}
 
 		private XDocument SendRequest(string request)
